When the task panel unlocks a scene, the player has to sit through the lock tween, the light effect and the scene picture before the reward arrives. Pressing the close button in that time just hides the panel, although the unlock is already saved and the reward is not yet paid. Let the close button skip the rest of the sequence: the panel stays open, shows the up-to-date progress, pays the reward and opens the reward panel. The next press closes it, and only then does the close callback run. Hiding the panel some other way mid-sequence must still pay the reward, without opening the reward panel.

The unlock is a chain of steps, and the two parts that matter to the player sit at opposite ends of it. DisplayAni calls pd.SetUnlockScene first, before anything moves. The reward, item 20005 with count 3, is added and saved only at the tail of RefreshUI. Between them lie a one-second timer for the lock, a light effect, and a coroutine that waits 0.7 s twice. That is at least 2.4 s plus the length of the light tween.

During that stretch the close button makes no distinction. OnButtonClick calls Hide at once, then runs mAction and clears it. Nothing there asks whether an unlock is playing. OnHide only resets mOpenSceneID, so it does not settle anything either. An impatient player has no way to hurry the sequence, and the natural thing to press leaves it half done.

What happens to the reward then depends on where the press lands. If the hide deactivates the object, which is probably what Hide does, Unity stops the coroutine and its tail never runs. An unlock caught in the lock step still has its timer, and that may resume on a later show. Either way the payment rests on luck, while the unlock itself is already stored, so the panel probably never offers that scene again.

I want the close button to mean "get on with it" while a sequence plays and "close" the rest of the time. The cleanest test for that is whether a reward is owed. I add mAwardOwed, set in DisplayAni right after SetUnlockScene and cleared when the reward is paid. It covers the whole sequence in one field, including the light effect, during which neither the timer nor the coroutine exists and so neither could serve as the test.

A tempting alternative is to pay the reward in DisplayAni beside the unlock and leave the animations as decoration. That protects the items but gives the player no skip, and the reward panel would still have to wait for the end or pop up before the lock has moved. Another is to disable the close button until the sequence ends, which makes the waiting worse. Skipping answers the impatience directly, and once the flag exists, paying on other hides costs only a few lines.

The work splits into small methods. PayAward clears the flag, adds the items, saves and returns the dictionary. FinishUnlock calls it and opens the reward panel exactly as the tail of RefreshUI does today, so the chained unlock through that panel's callback keeps its route. StopUnlockAni halts whatever step is running. SkipUnlock is then stop, redraw, finish. RefreshUI ends by calling FinishUnlock, so the full-length path and the skipped path meet in the same place.

Stopping has to deal with three possible states. In the lock step there is a timer, which must be destroyed and nulled so that AniFinish does not fire later. In the light step there is a finish handler on the scale tween, which I remove before switching the effect off. In the picture step there is the coroutine, and to stop it I keep the enumerator in mRefreshRoutine and hand the same object to StopCoroutine. RefreshUI nulls that field before it finishes, so a completed routine is never stopped afterwards.

The lock needs one extra piece of care. When its tween is cut off partway, the lock would stay wherever it was, and the redrawn progress for the next scene may show it again. I record its localPosition in OnCreate and put it back, but only when the timer is still alive. If the tween has already had its full second I leave the position alone. Whether the tween itself resumes partway on the next unlock still has to be checked, though the present code also enables it without a reset.

Take a press 0.4 s into the unlock of scene 1. Under the present lines scene 1 is saved as unlocked, the panel hides, mAction receives true and becomes null, and item 20005 has not been added. Under the new lines the timer is destroyed, the lock goes back to its resting place, the progress is redrawn, 20005 x3 is added and saved, and the reward panel opens. mAction has not run yet; the second press hides the panel and passes it true.

Now take a press while the picture is up, say 0.3 s into the first 0.7 s wait. Today the panel hides with the two items of work after the waits, the redraw and the payment, still to come. With the change the coroutine is stopped, the picture is switched off and the same finish follows. If the press comes in the second wait, DisplaySceneUI has already run once and runs again, which just draws the same state a second time.

Hiding by another route goes through OnHide, so that is where the owed reward is settled if the button was not involved. It stops the animation and calls PayAward only. Opening a reward panel on top of whatever replaced this one would be intrusive, and its callback might start another unlock on a hidden panel. The dictionary that PayAward returns is simply ignored there.

Paying twice would be worse than paying late, so the order inside PayAward matters. It clears mAwardOwed before it touches the player data, which means a hide triggered while the reward panel opens finds nothing owed. An ordinary close after the sequence also finds the flag false and behaves as it does now. The same holds for a press before DisplayAni has run, since nothing is saved or owed at that point.

Callers keep the same surface. RCMainPanel passes a delegate to SetAction and still gets its single call with true, only on the press that really closes the panel. RCUILogic opens the panel without calling SetAction, and DisplayAni requires a non-null mAction, so on such an opening the flag is not set and the close button works as before.

A test should press close in each of the three steps and check that the panel stays open, that 20005 rises by exactly 3, and that the callback has not run; a second press should then run it once. It should hide the panel directly during each step and check for the same 3 items and no reward panel. With both scenes ready, skipping the first should still lead to the second after its reward panel closes. A sequence left to play out should pay once, with no leftover timer or routine.

@@ -6,6 +6,9 @@
  * AniFinish then plays the light effect, LightFinish shows the new scene's picture, and RefreshUI
  * redraws the progress, grants the reward and opens the reward panel, whose callback repeats the
  * sequence if another scene is ready.
+ * Pressing the close button while the sequence plays skips to its end: SkipUnlock stops the
+ * animations, redraws the progress and goes straight to the reward. Hiding the panel any other way
+ * during the sequence still pays the reward, but opens no reward panel.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,19 @@
     /// 0 means nothing to unlock; 1 or 2 is the scene that OpenScene chose.
     /// </summary>
     int mOpenSceneID;
+    /// <summary>
+    /// True from the moment DisplayAni saves an unlock until PayAward grants its reward, so it also
+    /// tells whether an unlock sequence is playing.
+    /// </summary>
+    bool mAwardOwed;
+    /// <summary>
+    /// The running RefreshUI, kept so that StopUnlockAni can end it early; null when none runs.
+    /// </summary>
+    IEnumerator mRefreshRoutine;
+    /// <summary>
+    /// Where the lock rests at creation. A lock tween that is cut short puts the lock back here.
+    /// </summary>
+    Vector3 mLockPos;
     List<string> LevelScene = new List<string>();
     Dictionary<string,RoadIDData> RoadIDScene = new Dictionary<string,RoadIDData>();
     /// <summary>
@@ -60,6 +76,7 @@
         mDisplaySceneImg = this.GetElement<UIImage>("DisPlay/Scene");
         mDetailText = this.GetElement<UIText>("Detail/Task");
         mUIPos = base.transform.FindChild("Content/Lock").GetComponent<UITweenPosition>();
+        mLockPos = mUIPos.transform.localPosition;
         mUIPos.enabled = false;
         mDisPlayObj = base.transform.FindChild("DisPlay").gameObject;
         mOriginObj = base.transform.FindChild("Detail/AwardContent/Award").gameObject;
@@ -123,6 +140,13 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A hide in the middle of the sequence still pays for the unlock saved at its start. No
+        // reward panel opens here, because the player has already left this one.
+        if (mAwardOwed)
+        {
+            StopUnlockAni();
+            PayAward();
+        }
         // With the scene id cleared, a later show plays no unlock until SetAction runs OpenScene
         // again.
         mOpenSceneID = 0;
@@ -219,6 +243,8 @@
         if (mAction != null && mOpenSceneID != 0)
         {
             pd.SetUnlockScene(mOpenSceneID);
+            // From here on the reward is owed, however the sequence ends.
+            mAwardOwed = true;
             mUIPos.enabled = true;
             mUnLockTimer = Timer.CreateTimer(1, AniFinish);
         }
@@ -228,7 +254,7 @@
     void AniFinish(ParamTable pt)
     {
         // Destroying and nulling the timer stops Update from ticking it, so AniFinish runs once
-        // per unlock.
+        // per unlock, or not at all when the lock tween is skipped.
         mUIPos.enabled = false;
         mUnLockTimer.Destroy();
         mUnLockTimer = null;
@@ -255,7 +281,8 @@
         {sceneName = "qcxz";}
         mDisplaySceneImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, sceneName)));
 
-        StartCoroutine(RefreshUI());
+        mRefreshRoutine = RefreshUI();
+        StartCoroutine(mRefreshRoutine);
     }
     /// <summary>
     /// Shows the new scene for 0.7 s, redraws the progress, waits another 0.7 s, then adds item
@@ -269,6 +296,54 @@
         mDisPlayObj.SetActive(false);
         DisplaySceneUI();
         yield return new WaitForSeconds(0.7f);
+        mRefreshRoutine = null;
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Jumps from any point of the unlock sequence to its end: the progress is redrawn and the
+    /// reward panel opens, just as when the sequence plays in full.
+    /// </summary>
+    void SkipUnlock()
+    {
+        StopUnlockAni();
+        DisplaySceneUI();
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Stops whichever step of the sequence is running: the lock tween with its timer, the light
+    /// effect, or RefreshUI with the scene picture. It pays nothing by itself.
+    /// </summary>
+    void StopUnlockAni()
+    {
+        if (mUnLockTimer != null)
+        {
+            mUnLockTimer.Destroy();
+            mUnLockTimer = null;
+            // The tween is cut off partway, so the lock would otherwise stay out of place when
+            // the next scene's progress shows it again.
+            mUIPos.enabled = false;
+            mUIPos.transform.localPosition = mLockPos;
+        }
+        if (mRefreshRoutine != null)
+        {
+            StopCoroutine(mRefreshRoutine);
+            mRefreshRoutine = null;
+        }
+        // Without its handler the light effect cannot start RefreshUI any more.
+        mLightEffectObj.GetComponent<Tween3DScale>().RemoveAllOnFinished();
+        mLightEffectObj.SetActive(false);
+        mDisPlayObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Grants and saves the reward of the current unlock, and returns the items for display.
+    /// </summary>
+    Dictionary<int, int> PayAward()
+    {
+        // Cleared first, so a hide that happens meanwhile cannot pay a second time.
+        mAwardOwed = false;
         Dictionary<int, int> itemDic = new Dictionary<int, int>();
         itemDic.Add(20005, 3);
         foreach (var item in itemDic)
@@ -276,6 +351,16 @@
             pd.AddAll(item.Key, item.Value);
         }
         pd.Save();
+        return itemDic;
+    }
+
+    /// <summary>
+    /// The common end of a played and a skipped sequence: pays the reward and opens the reward
+    /// panel, whose callback starts the next unlock if another scene is ready.
+    /// </summary>
+    void FinishUnlock()
+    {
+        Dictionary<int, int> itemDic = PayAward();
         ShowRCGetPanel _dl = new ShowRCGetPanel();
         _dl.Init(itemDic, string.Empty, "hdjl", null, (bool flag) =>
         {
@@ -303,6 +388,13 @@
     {
         if (go == this.mBtnClose.gameObject)
         {
+            // While an unlock plays, a press only skips to its end. The panel stays open, and
+            // mAction waits for the press that really closes it.
+            if (mAwardOwed)
+            {
+                SkipUnlock();
+                return;
+            }
             this.Hide();
             // Called once and then cleared, so closing again does not repeat the callback.
             if (mAction != null)
